In the table setup dialog, clicking a column header does nothing, and every time an editor closes the selection is lost and any column the user widened snaps back. With many terminals, the user has to find their place again after each edit.

Clicking a header should order the list by that column, and clicking it again should reverse it. Whole numbers should order by value, and the heading should show the direction. The chosen order, the selected row and the column widths should survive the reload after adding or editing. Until a header is clicked, rows keep today's order.

The dialog refills its list from scratch each time. loadRows clears both Items and Columns at the start of its try block, and editRow calls loadRows after every editor run. That keeps the data fresh, but it throws away everything the user has done to the view. The selected item goes with Items, and any width the user dragged goes with Columns, because the four headings are created again at their fixed widths of 80, 260, 100 and 60.

There is also no way to put the list in a useful order. The list reacts to DoubleClick, and nothing near that handler listens for ColumnClick or sets a sorter. A header looks clickable in a details list, so silence there is an awkward answer. The rows appear in whatever order they are added, and someone checking which terminals share a printer has to scan the whole list.

These two gaps belong together. If I add ordering and leave the reload as it is, the order has to be chosen again after each edit, and the row just edited may sit somewhere off screen. So I treat this as one piece of work: the view has a state, made of order, selection and widths, and loadRows should refresh the data beneath it without resetting that state.

For the order I keep two fields, the column index and a descending flag. The index starts at -1, which means no header has been clicked. In that state applySort assigns a null ListViewItemSorter, so a freshly opened dialog shows its rows in the order they are added, exactly as now. The program opens this dialog modally for TERMINAL, and that call needs no change because the constructor signature is untouched.

The ListView control has a built-in Sorting property, but it only orders by the item's first text and compares it as a string. That would cover one column out of four, and badly. A small IComparer given to ListViewItemSorter can look at any column, and the control moves its own items, so selected rows travel with the sort. It needs the System.Collections import, since IComparer is the non-generic interface.

Numbers are the interesting part of the comparison. Cells are plain text, so a string compare puts 10 ahead of 2. Take terminals numbered 2, 10 and 9, added in that order. Today a click on the No heading leaves them as 2, 10, 9. With the comparer, the first click gives 2, 9, 10 and the second gives 10, 9, 2.

Mixed cells need care. If I compared by value only when both sides parse and by text otherwise, the cells 9, 10 and 1a would form a circle: 9 before 10 by value, 10 before 1a by text, and 1a before 9 by text. A sort over that has no right answer. So whole numbers form one group that always precedes other text when ascending, and each group is compared in its own way. Those three cells come out as 9, 10, 1a.

Ties matter as well, because a column such as Printer or Active will probably hold the same value in many rows, and I don't want to rely on the control keeping equal rows in place. When two cells compare equal I fall back to the ID in the item's Tag, which selectedID already casts to int. The result is then the same on every reload. Descending negates the whole result, so it is the exact reverse of ascending.

During a load I take the sorter off before rows go in and let applySort put it back once after the switch. That avoids any sorting work while the list is only partly filled. If loading throws, applySort is skipped and the error path runs as it does now. The two fields still hold the user's choice, so the next successful load applies it again.

The columns are now created only when the Columns collection is empty, and Columns.Clear goes away. The table type of a dialog is fixed per instance, as the switch on mTableType suggests, so the headings never have to change between loads. An unsupported type still reaches the NotSupportedException with no columns made, which means it has no header to click.

The direction mark is appended to the heading text as a small up or down triangle. Since the text then changes, I keep the plain heading in the column's Tag and rebuild the text from it on each applySort, so marks cannot pile up. The Active column is only 60 wide, so whether its mark fits at the usual font still has to be checked on screen. The user can widen it, and the width now stays.

For the selection, editRow remembers selectedID before the editor opens and passes it to selectRow after the reload. With terminal 7 selected and edited, the list today comes back with nothing selected, and a further click on Edit passes 0, which is ignored. With the new lines, 7 is selected again, focused and scrolled into view. If the row is no longer listed, or nothing was selected, no item matches and selectRow changes nothing.

Adding goes through the same path with -1. I considered selecting the newly added row, but the editor is a plain Form and gives back no ID, so I would have to guess by comparing the lists before and after. Another workstation could add a terminal in between and make that guess wrong. Keeping the earlier selection is predictable, so Add leaves the user where they were.

A test should pin down the comparer first: 2, 10, 9 in both directions, the mixed case 9, 10, 1a, and two equal cells ordered by ID. On the form itself I would check that an unclicked list keeps its load order, that a second click reverses it, and that order, selection and a changed width all survive a run of an editor. A row that disappears during the edit should leave nothing selected and raise no error.

@@ -3,8 +3,11 @@
  * form. Editors are registered per table type in a static map shared by every instance. The list
  * is filled on Load and again after each editor closes, so changes made in the editor show up.
  * Only TERMINAL has a list layout; any other type shows a load error and an empty list.
+ * A click on a column header orders the rows by that column. The order, the selected row and the
+ * column widths are kept when the list is filled again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,10 @@
         private readonly Button mEditButton;
         private readonly Button mCloseButton;
 
+        // -1 means no header has been clicked yet, and the rows keep the order they are loaded in.
+        private int mSortColumn = -1;
+        private bool mSortDescending;
+
         /// <summary>
         /// pEditor makes the editor of a row from its ID (-1 for a new row).
         /// </summary>
@@ -62,6 +69,7 @@
             };
             // A double-click with nothing selected passes 0, which editRow ignores.
             mListView.DoubleClick += (sender, e) => editRow(selectedID());
+            mListView.ColumnClick += (sender, e) => sortByColumn(e.Column);
 
             mAddButton = new Button { Text = "Add", Location = new Point(8, 362), Size = new Size(90, 30), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             mAddButton.Click += (sender, e) => editRow(-1);
@@ -90,16 +98,21 @@
             mListView.BeginUpdate();
             try
             {
+                // The sorter is taken off while the rows go in; applySort puts it back once.
+                mListView.ListViewItemSorter = null;
                 mListView.Items.Clear();
-                mListView.Columns.Clear();
 
                 switch (mTableType)
                 {
                     case TableType.TERMINAL:
-                        mListView.Columns.Add("No", 80);
-                        mListView.Columns.Add("Name", 260);
-                        mListView.Columns.Add("Printer", 100);
-                        mListView.Columns.Add("Active", 60);
+                        // Only the first load makes the columns, so widths set by the user stay.
+                        if (mListView.Columns.Count == 0)
+                        {
+                            addColumn("No", 80);
+                            addColumn("Name", 260);
+                            addColumn("Printer", 100);
+                            addColumn("Active", 60);
+                        }
 
                         // The result also replaces the shared Cache.Terminals, so other code
                         // reading that cache sees the fresh list. A null result leaves the list
@@ -123,6 +136,8 @@
                         // unsupported type opens with an empty list.
                         throw new NotSupportedException("No setup list for " + mTableType.ToString());
                 }
+
+                applySort();
             }
             catch (Exception ex)
             {
@@ -138,6 +153,89 @@
         {
             // 0 means nothing is selected; a new row is requested with -1 instead.
             return mListView.SelectedItems.Count > 0 ? (int)mListView.SelectedItems[0].Tag : 0;
+        }
+
+        private void addColumn(string pText, int pWidth)
+        {
+            // The Tag keeps the plain heading, because applySort adds the direction to the Text.
+            mListView.Columns.Add(pText, pWidth).Tag = pText;
+        }
+
+        private void sortByColumn(int pColumn)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            mSortDescending = pColumn == mSortColumn && !mSortDescending;
+            mSortColumn = pColumn;
+            applySort();
+            selectRow(selectedID());
+        }
+
+        private void applySort()
+        {
+            foreach (ColumnHeader lColumn in mListView.Columns)
+            {
+                string lMark = lColumn.Index != mSortColumn ? "" : (mSortDescending ? " \u25BC" : " \u25B2");
+                lColumn.Text = (string)lColumn.Tag + lMark;
+            }
+
+            // Setting the sorter also sorts the rows that are already listed.
+            mListView.ListViewItemSorter = mSortColumn < 0 ? null : new RowComparer(mSortColumn, mSortDescending);
+        }
+
+        private void selectRow(int pID)
+        {
+            // An ID that is not listed, such as 0 for no selection, changes nothing.
+            foreach (ListViewItem lItem in mListView.Items)
+            {
+                if ((int)lItem.Tag == pID)
+                {
+                    lItem.Selected = true;
+                    lItem.Focused = true;
+                    lItem.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column: whole numbers by value and ahead of other text.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int mColumn;
+            private readonly bool mDescending;
+
+            public RowComparer(int pColumn, bool pDescending)
+            {
+                mColumn = pColumn;
+                mDescending = pDescending;
+            }
+
+            public int Compare(object pLeft, object pRight)
+            {
+                ListViewItem lLeft = (ListViewItem)pLeft;
+                ListViewItem lRight = (ListViewItem)pRight;
+                string lLeftText = lLeft.SubItems[mColumn].Text;
+                string lRightText = lRight.SubItems[mColumn].Text;
+                long lLeftNumber;
+                long lRightNumber;
+                bool lLeftIsNumber = long.TryParse(lLeftText, out lLeftNumber);
+                bool lRightIsNumber = long.TryParse(lRightText, out lRightNumber);
+
+                // false sorts before true, so a number on the left only gives -1.
+                int lResult = lRightIsNumber.CompareTo(lLeftIsNumber);
+                if (lResult == 0)
+                {
+                    lResult = lLeftIsNumber ? lLeftNumber.CompareTo(lRightNumber) : string.Compare(lLeftText, lRightText, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (lResult == 0)
+                {
+                    // Equal cells fall back to the ID, so every reload gives the same order.
+                    lResult = ((int)lLeft.Tag).CompareTo((int)lRight.Tag);
+                }
+
+                return mDescending ? -lResult : lResult;
+            }
         }
 
         private void editRow(int pID)
@@ -150,6 +248,9 @@
                 return;
             }
 
+            // Reloading drops the selection, so it is remembered here and restored at the end.
+            int lSelectedID = selectedID();
+
             // The editor form is disposed after its modal run, and the list is reloaded whatever
             // result it returned.
             using (Form lForm = lEditor(pID))
@@ -158,6 +259,7 @@
             }
 
             loadRows();
+            selectRow(lSelectedID);
         }
     }
 }
